The conversion between standard displays and their display strings is tied to whichever language is active when it is first used. If the user interface language changes while the program runs, a display's name still comes out in the old language, and a name chosen in the new language is not recognised and turns into none. Both directions should follow the language in force at the time of the call. Text picked up in the language the program first used should still be recognised after a switch, and results should stay as they are when the language never changes.

The converter holds its ten display strings in private static readonly fields, each filled from a resource property, and both directions of the mapping work from those fields. The comment above them says so openly: the values are read once, when the class is first used, and a later change of culture is not reflected. As long as the language never changes this is harmless. Once it does, the converter and the rest of the user interface disagree about what the displays are called.

The two directions fail differently. StdDispToStr simply returns a string in the wrong language, which is ugly but visible. StrToStdDisp is worse, because it compares the given text with the old strings, finds no match and returns none. The go-to dialog passes the text of a combo box to it, casts the result to int and keeps that number as the third parameter of the navigation. So a perfectly valid choice made after a switch is quietly kept as the number of none.

Suppose the resource behind Home reads "Home" in English and "Hem" in Swedish, and the class is first used in English before the user switches to Swedish. Today StdDispToStr(home) still gives "Home", and StrToStdDisp("Hem") gives none. With the new behaviour the first gives "Hem" and the second gives home. These words are only my illustration; the reasoning holds for any pair of languages whose strings differ.

The most direct remedy is to turn each field into a property that reads its resource on every access. That would fix both examples above, but it would take something away. Today text in the first language is recognised for as long as the program runs. With plain properties, StrToStdDisp("Home") would return none after the switch, even though a control filled earlier may well still hold that word. I do not want to repair one direction of time by breaking the other.

So I group the ten strings into a small private class, DisplayTexts, whose fields read the resources when an instance is created. One instance is then one language's set of names. StdDispToStr creates a fresh set and answers from it. StrToStdDisp looks in a fresh set first and, only if that yields none, looks in InitialTexts, the set captured when the converter was first used. In the example, "Home" after the switch fails the first lookup and succeeds in the second, so it still gives home.

The order of the two lookups matters. If a word names one display in the current language and another in the first one, the current language should win, because that is most likely what the user is looking at. Within a single set nothing is different: the comparisons run in the same sequence with the same ordinal, case-sensitive ==, so if two names in one language are equal, the earlier check still decides. I keep that chain as a private helper, FindStdDisp, that takes the set to compare with, rather than writing the ten checks twice.

There is a trap in when InitialTexts gets filled. A static field with an initialiser in a class that has no static constructor may be initialised as late as its first access. Here that first access would be the fallback inside StrToStdDisp, which runs only when the current language has no match. The captured set could then be read after the switch, holding the new language and making the fallback pointless. An explicit static constructor, even an empty one, makes the runtime initialise the field before the first static member of the class is used, so a call to either conversion is enough. That is easy to tidy away by mistake, so it gets a comment.

I considered remembering every language that has been seen, so that text from an intermediate one would also be recognised. If the program goes from English to Swedish to German, a Swedish word is not recognised after the second switch. It is not recognised today either, since only the first set is ever kept. Accumulating sets would need shared mutable state and some thought about threads, and widening the range of accepted words raises the chance of a clash. Two sets cover the need without that.

I also considered an overload taking a culture from the caller. Neither the dialog nor the command passes one today, so they would gain nothing until they were altered too, and the strings come through resource properties that accept no culture argument. Keeping both public signatures as they are means that existing callers benefit straight away and nothing has to be recompiled differently.

The cost is ten resource reads per conversion, and for unrecognised text one extra pass of ten comparisons. These conversions serve a dialog choice and a piece of descriptive text, so I expect that not to matter; the resource manager probably keeps its loaded sets in memory anyway. Caching a set per culture would avoid the repeated reads, but it would bring in the kind of shared mutable state that I am trying to do without.

One assumption needs checking. I take it that the MiscResources properties look up their value on each read, using either the current thread's user interface culture or an override set on the resource class. That is how such generated classes normally behave, and in either case a new DisplayTexts picks up the switch. If the program changes language only by restarting, the result is simply what it is now, because the fresh set and the first one hold the same strings.

The remaining edge cases stay put. StdDispToStr still falls through its switch to null for none and for values it does not list. Text that matches neither set still yields none without an exception, so the advice to treat none as "not recognised" stands. The one result that differs for old input is the clash described earlier, and that follows from putting the language in use first. The comments that speak of cached strings and of a culture change being ignored stop being true, so they need rewriting.

A test should set the thread's user interface culture, call one conversion, switch to a second culture with different strings and check three things: each display's name comes out in the new language, each new name converts back to its display, and each name from the first language still converts. It is worth making that first call StdDispToStr, since that is the path on which a lazily filled InitialTexts would go unnoticed. Because the captured set lives as long as the process, such a test needs its own process or application domain to be reliable. A separate check should run all ten values through both directions without any switch.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain record describing a navigation target, plus a two-way mapping between
- * GoToCommand.StandardDisplay values and display strings read from resources. StrToStdDisp
- * compares its input against each cached string in turn and falls back to none when nothing
+ * GoToCommand.StandardDisplay values and display strings read from resources. Both directions
+ * follow the language in force at the time of the call. StrToStdDisp also accepts the strings of
+ * the language in force when the class was first used, and falls back to none when nothing
  * matches. StdDispToStr reverses the mapping and returns null for none or for any value it does
  * not list.
  */
@@ -36,49 +37,63 @@
   public static class StdLinkStringConverter
   {
     /// <summary>
+    /// Looks in the current language first, then in the language in force when the class was first
+    /// used, so that text picked up before a language change is still recognised.
+    /// </summary>
+    public static GoToCommand.StandardDisplay StrToStdDisp(string type)
+    {
+      GoToCommand.StandardDisplay result = FindStdDisp(type, new DisplayTexts());
+      if (result == GoToCommand.StandardDisplay.none)
+      {
+        result = FindStdDisp(type, InitialTexts);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Uses string ==, which is ordinal and case-sensitive, and checks run in order. If two
     /// resources held the same text, the earlier branch would win: for example, equal Home and
     /// Board strings would always give home. A null input matches nothing.
     /// </summary>
-    public static GoToCommand.StandardDisplay StrToStdDisp(string type)
+    private static GoToCommand.StandardDisplay FindStdDisp(string type, DisplayTexts texts)
     {
-      if (type == Home)
+      if (type == texts.Home)
       {
         return GoToCommand.StandardDisplay.home;
       }
-      if (type == Board)
+      if (type == texts.Board)
       {
         return GoToCommand.StandardDisplay.board;
       }
-      if (type == Keyboard)
+      if (type == texts.Keyboard)
       {
         return GoToCommand.StandardDisplay.keyboard;
       }
-      if (type == Email)
+      if (type == texts.Email)
       {
         return GoToCommand.StandardDisplay.email;
       }
-      if (type == Sms)
+      if (type == texts.Sms)
       {
         return GoToCommand.StandardDisplay.sms;
       }
-      if (type == WelcomePage)
+      if (type == texts.WelcomePage)
       {
         return GoToCommand.StandardDisplay.WelcomePage;
       }
-      if (type == ViewReadyMades)
+      if (type == texts.ViewReadyMades)
       {
         return GoToCommand.StandardDisplay.ViewReadyMades;
       }
-      if (type == SetupWizard)
+      if (type == texts.SetupWizard)
       {
         return GoToCommand.StandardDisplay.SetupWizard;
       }
-      if (type == ChangeUser)
+      if (type == texts.ChangeUser)
       {
         return GoToCommand.StandardDisplay.ChangeUser;
       }
-      if (type == StartupPage)
+      if (type == texts.StartupPage)
       {
         return GoToCommand.StandardDisplay.StartupPage;
       }
@@ -90,28 +105,29 @@
 
     public static string StdDispToStr(GoToCommand.StandardDisplay type)
     {
+      DisplayTexts texts = new DisplayTexts();
       switch (type)
       {
         case GoToCommand.StandardDisplay.home:
-          return Home;
+          return texts.Home;
         case GoToCommand.StandardDisplay.board:
-          return Board;
+          return texts.Board;
         case GoToCommand.StandardDisplay.keyboard:
-          return Keyboard;
+          return texts.Keyboard;
         case GoToCommand.StandardDisplay.email:
-          return Email;
+          return texts.Email;
         case GoToCommand.StandardDisplay.sms:
-          return Sms;
+          return texts.Sms;
         case GoToCommand.StandardDisplay.WelcomePage:
-          return WelcomePage;
+          return texts.WelcomePage;
         case GoToCommand.StandardDisplay.ViewReadyMades:
-          return ViewReadyMades;
+          return texts.ViewReadyMades;
         case GoToCommand.StandardDisplay.SetupWizard:
-          return SetupWizard;
+          return texts.SetupWizard;
         case GoToCommand.StandardDisplay.ChangeUser:
-          return ChangeUser;
+          return texts.ChangeUser;
         case GoToCommand.StandardDisplay.StartupPage:
-          return StartupPage;
+          return texts.StartupPage;
       }
       // Reached for none and any unlisted value, so a round trip from none gives null rather than
       // an empty string.
@@ -119,18 +135,29 @@
     }
 
     /// <summary>
-    /// These values are read once, when the class is first used. A later change of culture is not
-    /// reflected in either conversion.
+    /// The strings of the language in force when the class was first used.
     /// </summary>
-    private static readonly string Home = Properties.MiscResources.FavoritHomeDisplay;
-    private static readonly string Board = Properties.MiscResources.FavoritBoard;
-    private static readonly string Keyboard = Properties.MiscResources.FavoritKeyboard;
-    private static readonly string Email = Properties.MiscResources.FavoritEmail;
-    private static readonly string Sms = Properties.MiscResources.FavoritSMS;
-    private static readonly string WelcomePage = Properties.MiscResources.OtherWelcomePage;
-    private static readonly string ViewReadyMades = Properties.MiscResources.OtherViewReadyMades;
-    private static readonly string SetupWizard = Properties.MiscResources.OtherSetupWizard;
-    private static readonly string ChangeUser = Properties.MiscResources.OtherChangeUser;
-    private static readonly string StartupPage = Properties.MiscResources.OtherStartupPage;
+    private static readonly DisplayTexts InitialTexts = new DisplayTexts();
+
+    // Keep this although it is empty: without it InitialTexts could be filled as late as the first
+    // unmatched text, which may come after a language change.
+    static StdLinkStringConverter() { }
+
+    /// <summary>
+    /// The display strings of one language, read when the instance is created.
+    /// </summary>
+    private sealed class DisplayTexts
+    {
+      public readonly string Home = Properties.MiscResources.FavoritHomeDisplay;
+      public readonly string Board = Properties.MiscResources.FavoritBoard;
+      public readonly string Keyboard = Properties.MiscResources.FavoritKeyboard;
+      public readonly string Email = Properties.MiscResources.FavoritEmail;
+      public readonly string Sms = Properties.MiscResources.FavoritSMS;
+      public readonly string WelcomePage = Properties.MiscResources.OtherWelcomePage;
+      public readonly string ViewReadyMades = Properties.MiscResources.OtherViewReadyMades;
+      public readonly string SetupWizard = Properties.MiscResources.OtherSetupWizard;
+      public readonly string ChangeUser = Properties.MiscResources.OtherChangeUser;
+      public readonly string StartupPage = Properties.MiscResources.OtherStartupPage;
+    }
   }
 }
